In the fruit purchase panel, the Max button always jumps to the most fruit the stat still has room for, even when the player's diamonds cannot cover the total. They must then step back down by hand. Max should pick the largest count that both fits and can be paid for, lowering a count already too high, and show the not-enough-diamonds tip when diamonds are the limit.

The Max handler looks at one limit only. If `buyCount` is below `MaxSize`, it assigns `MaxSize` and recomputes the total from `mall.payAmount`. `MaxSize` is the room left on the stat, so the balance never enters into it. The header comment says that confirm checks diamonds, so an unaffordable count is only caught at that later point. A player who presses Max therefore often gets a number that cannot be bought and has to work out the right one alone.

Take a cap of 10, a price of 20 and 130 diamonds. Today Max gives 10 fruit and a total of 200, which is 70 too much. With the balance considered, 130 / 20 is 6 in integer division, so Max gives 6 and a total of 120. With a cap of 3 and 500 diamonds, the balance would cover 25, the cap wins, and the result is 3 for 60, just as it is now.

I could lower `MaxSize` itself to the affordable number, but that field means room on the stat, and the add button probably relies on it for its own cap tip. Mixing the two limits would make that tip wrong for a player who is merely short of diamonds. So I leave `MaxSize` alone and work out the payable count in a small helper that only the Max handler uses. The balance is read at the moment of the press, so it cannot go stale while the panel is open.

The condition in the handler has to change as well. Suppose the player has stepped up to 8 in the first example. A check for "below the target" would leave 8 standing, although only 6 can be paid for. Comparing for inequality lets Max move the count in either direction. When the payable count is below the cap, the handler also shows `k5037`, which is probably the text for too few diamonds; that is worth checking in the localization table. Without a tip, a Max that stops at 6 out of 10, or stays at 0, would look like a broken button. Two edges matter in the helper. A price of zero must not reach the division, so then only the cap applies. A stat already above 31 would make the cap negative, so the result is floored at 0, and since 0 is not below a negative cap, no misleading tip appears.

The menu opens the panel through `UIBuyPanel.Instance.Show(selected)`, and that call needs nothing new. The header comment should describe what Max does. A test should pin down the two examples above, the drop from 8 to 6, a balance smaller than one fruit giving 0 with the tip, a balance that covers the cap exactly giving the cap without the tip, and a full stat giving 0 without the tip.

@@ -2,7 +2,8 @@
  * Lets the player buy ability fruit with diamonds for one stat, adding the purchased count
  * straight onto that stat. Show copies the current daldedor's individual values, sets the cap to
  * the room left below 31 and resets the count. The steppers keep the count and total in step with
- * the mall price. Confirm checks diamonds, writes the copy back to UIAbilityMenu.current and
+ * the mall price, and Max goes to the largest count that the cap and the player's diamonds both
+ * allow. Confirm checks diamonds, writes the copy back to UIAbilityMenu.current and
  * refreshes the menu. Awake must run before Show, since it sets Instance and looks up the mall
  * entry that Init reads.
  */
@@ -105,11 +106,35 @@
         am.ClickPlay(SoundType.Click);
     }
     
+    /// <summary>
+    /// Largest count that fits below MaxSize and that the player's diamonds can pay for.
+    /// Never below 0.
+    /// </summary>
+    int GetPayableCount()
+    {
+        int count = MaxSize;
+        // A free item is limited by MaxSize alone.
+        if(mall.payAmount > 0)
+        {
+            int myDiamond = DataManager.I.currData.GetDiamond();
+            // Example: 130 diamonds at a price of 20 pay for 6.
+            count = Mathf.Min(count, myDiamond / mall.payAmount);
+        }
+        return Mathf.Max(count, 0);
+    }
+
     void OnClick_btn_max(GameObject go)
     {
-        if(buyCount < MaxSize)
-        {
-            buyCount = MaxSize;
+        int payable = GetPayableCount();
+        // Tell the player when diamonds, not the room on the stat, set the limit.
+        if(payable < MaxSize)
+        {
+            MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k5037"));
+        }
+        // The count can also go down, if it was stepped past what the diamonds cover.
+        if(buyCount != payable)
+        {
+            buyCount = payable;
             lab_buyCount.text = buyCount.ToString();
             totalpay = buyCount * mall.payAmount;
             lab_totalPay.text = totalpay.ToString();
